The name-based accessors of the border padding process treat Region as one indivisible value. A caller that wants to read or change only the bottom margin has to fetch the whole Padding, rebuild it with the other three sides and put it back. Please make each side readable and settable by name on its own, as "Region.Top", "Region.Bottom", "Region.Left" and "Region.Right", with int values. The list of property names should stay as it is, and saved sessions must keep their layout. The side order should also stop being maintained by hand in both session methods.

The accessors here know exactly one name of their own. GetProperty answers "Region" with the whole Padding and passes anything else to the base class. SetProperty casts the value to Padding when the name is "Region" and then calls the base class in every case. There is no way to say "the bottom margin" through this route, although the margin is really four independent numbers.

The cost falls on whoever works by name. To move one side they must know that the value is a Padding, read it, copy three sides across unchanged and write it back. Padding's constructor takes left, top, right, bottom, while the session element lists Top, Bottom, Left, Right, so that copying is easy to get wrong. The class that owns the value is the right place to do it once.

The names I settle on are "Region." followed by the side. The dotted form says that the side belongs to Region and is very unlikely to meet a name the base class already uses, though that is worth a quick search. Bare "Top" or "Left" would be shorter but far more likely to collide. Matching stays case-sensitive, in line with the existing comparison against "Region".

An obvious alternative is four public properties beside Region. I decide against it because Region is the single stored value and the editor probably discovers settings through public properties and their attributes. Four more of them could turn up as extra rows for the same margin. Name-only access gives callers what they need without touching what the user sees.

A side name needs a list of the four sides, and the session methods already contain that list twice. The reader calls ReadElementString for Top, Bottom, Left and Right in turn, the writer emits the same four, and a comment in each warns that the two must agree. Adding a third copy for the accessors would make this worse. One array, in the stored order, can serve the reader, the writer and the name lookup, so the agreement no longer depends on anyone remembering the warning.

That sharing has a price: the words in the array are now both session element names and part of the names callers use. Renaming one would break saved sessions, so the comment at the array has to say so. The element names, their order and the RegionSelection wrapper all stay exactly as they are, which means sessions written before and after are interchangeable.

Take a Region with every side at 5 and a call to SetProperty with "Region.Top" and 8. At present the comparison with "Region" fails, the margin is untouched, and the name goes to the base class, whose response I would have to check. With the new branch the side is recognised, the current Padding is taken with its top replaced, and Region becomes left 5, top 8, right 5, bottom 5. GetProperty with "Region.Top" then returns the int 8, and "Region" returns the full Padding with the same top.

For the session path, consider Top 5, Bottom 10, Left 2, Right 3. The present reader parses four locals and builds new Padding(2, 5, 3, 10). The loop starts from an all-zero Padding and fills top, bottom, left and right in turn, arriving at the same left 2, top 5, right 3, bottom 10. The writer then produces 5, 10, 2 and 3 in the same four elements. Parsing still happens immediately after each element is read, so a bad number fails at the same element as before, and Region is still not assigned in that case.

There is one trap in Padding itself. Its All property reports a common value when the struct is built by a constructor with four equal sides, but assigning a side through the Top, Bottom, Left or Right setter marks the struct as not uniform, even if the sides end up equal. If I simply returned the struct after setting one side, a saved margin of 5, 5, 5, 5 would come back with All equal to -1, whereas the present constructor call gives 5. An editor control could well look at All. So the helper that replaces a side rebuilds the value through the four-argument constructor before returning it.

Notification should go through the Region property rather than the field. Its setter notifies only on a real change, so setting "Region.Top" to the value it already has stays silent, and a real change is announced as a change of Region. I do not want a second notification under the side's own name, because listeners would then see one action twice. In the reader, the partially filled Padding stays in a local and Region is assigned once at the end, so no listener sees a margin that is only half loaded.

When a side name is handled in SetProperty, I return without calling the base class. The existing "Region" path does call it afterwards, and I leave that alone, but the base class cannot have any business with a name composed here. The value is unboxed with a plain int cast, in the same spirit as the Padding cast next to it. A string such as "8" therefore raises InvalidCastException rather than being converted silently. Negative numbers are accepted, just as the session reader accepts whatever int.Parse yields; limits would be a separate decision.

GetPropertyNames keeps adding only "Region". It is tempting to list the four sides too, but code that copies settings probably walks that list, reading and writing each name, and would then carry the same margin five times. Any count or display based on the list would shift as well. A short comment there records that the omission is deliberate. Callers who want a single side have to know its name, which is acceptable for a fixed set of four.

BorderPaddingPagedProcessProxy derives from this class, and its accessors and session methods pass on to the base versions. It should pick up the side names without any change of its own, and its property list stays the same because ours does. Names that match no side, including null, still fall through to the base class as they do now.

Tests should set each of the four names in turn and check that only that side moves, since swapped cases in the helpers are the likeliest mistake; distinct values such as 5, 10, 2 and 3 expose them. They should confirm one change notification for a real change and none for a repeated value. A session round trip should check the element order and the resulting Padding, with an additional uniform margin whose All must remain 5. Finally, the name list should contain "Region" and none of the dotted names, and a side set through the paged variant should be readable there too.

@@ -4,7 +4,8 @@
  * and its setter notifies only on a real change. Session XML reading and writing first delegate to
  * the base class, then handle a RegionSelection element holding Top, Bottom, Left and Right in a
  * fixed order. OnPublishProperties emits the same four sides as a property bag, and the name-based
- * accessors add Region to what the base class exposes.
+ * accessors add Region to what the base class exposes, as well as its single sides under names such
+ * as "Region.Top".
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,13 @@
   [DesignerCategory("preprocess|identification")]
   public class BorderPaddingProcessProxy : ProcessProxy 
   {
+    // A single side is addressed by this prefix plus the side, for example "Region.Top".
+    private const string SidePrefix = "Region.";
+
+    // The sides in the order the session file stores them. The same words are the session element
+    // names, so changing the order or the spelling breaks reading of saved sessions.
+    private static readonly string[] SideNames = new string[] { "Top", "Bottom", "Left", "Right" };
+
     private Padding region;
 
     public BorderPaddingProcessProxy()
@@ -65,16 +73,16 @@
     {
       base.OnReadSessionXmlProperties(reader, version, provider);
 
-      // ReadElementString consumes elements in sequence, so Top, Bottom, Left and Right must be
-      // read in exactly the order OnWriteSessionXmlProperties writes them.
+      // ReadElementString consumes elements in sequence; SideNames gives the same order here and in
+      // OnWriteSessionXmlProperties.
       reader.ReadStartElement("RegionSelection");
-      int top = int.Parse(reader.ReadElementString("Top"));
-      int bottom = int.Parse(reader.ReadElementString("Bottom"));
-      int left = int.Parse(reader.ReadElementString("Left"));
-      int right = int.Parse(reader.ReadElementString("Right"));
-      // Padding's constructor takes left, top, right, bottom, so the values are reordered here:
-      // Top 5, Bottom 10, Left 2, Right 3 gives new Padding(2, 5, 3, 10).
-      Region = new Padding(left, top, right, bottom);
+      Padding saved = new Padding(0);
+      foreach (string side in SideNames)
+      {
+        saved = WithSide(saved, side, int.Parse(reader.ReadElementString(side)));
+      }
+      // Assigned once, when all four sides are known, so no half-loaded margin is announced.
+      Region = saved;
       reader.ReadEndElement();
     }
 
@@ -82,13 +90,12 @@
     {
       base.OnWriteSessionXmlProperties(writer, provider);
 
-      // Must stay in step with OnReadSessionXmlProperties; changing the element order or names
-      // here breaks reading of saved sessions.
+      // SideNames keeps the element order and names in step with OnReadSessionXmlProperties.
       writer.WriteStartElement("RegionSelection");
-      writer.WriteElementString("Top", region.Top.ToString());
-      writer.WriteElementString("Bottom", region.Bottom.ToString());
-      writer.WriteElementString("Left", region.Left.ToString());
-      writer.WriteElementString("Right", region.Right.ToString());
+      foreach (string side in SideNames)
+      {
+        writer.WriteElementString(side, GetSide(region, side).ToString());
+      }
       writer.WriteEndElement();
     }
 
@@ -107,6 +114,8 @@
     public override List<string> GetPropertyNames()
     {
       List<string> names = base.GetPropertyNames();
+      // The single sides are left out on purpose: Region already carries all four, and listing
+      // them would make code that walks the names handle the same margin several times.
       names.Add("Region");
       return names;
     }
@@ -117,14 +126,63 @@
       {
         return Region;
       }
+      string side = FindSide(propertyName);
+      if (side != null)
+      {
+        return GetSide(region, side);
+      }
       return base.GetProperty(propertyName);
     }
 
     public override void SetProperty(string propertyName, object value)
     {
+      string side = FindSide(propertyName);
+      if (side != null)
+      {
+        // Goes through Region, so a real change is announced as a change of Region.
+        Region = WithSide(region, side, (int)value);
+        return;
+      }
       if (propertyName == "Region")
         Region = (Padding)value;
       base.SetProperty(propertyName, value);
     }
+
+    // Returns the side that a name such as "Region.Top" addresses, or null for any other name.
+    private static string FindSide(string propertyName)
+    {
+      foreach (string side in SideNames)
+      {
+        if (propertyName == SidePrefix + side)
+          return side;
+      }
+      return null;
+    }
+
+    private static int GetSide(Padding padding, string side)
+    {
+      switch (side)
+      {
+        case "Top": return padding.Top;
+        case "Bottom": return padding.Bottom;
+        case "Left": return padding.Left;
+        case "Right": return padding.Right;
+        default: throw new ArgumentOutOfRangeException("side");
+      }
+    }
+
+    private static Padding WithSide(Padding padding, string side, int value)
+    {
+      switch (side)
+      {
+        case "Top": padding.Top = value; break;
+        case "Bottom": padding.Bottom = value; break;
+        case "Left": padding.Left = value; break;
+        case "Right": padding.Right = value; break;
+        default: throw new ArgumentOutOfRangeException("side");
+      }
+      // The side setters clear Padding.All; the constructor restores it when all sides are equal.
+      return new Padding(padding.Left, padding.Top, padding.Right, padding.Bottom);
+    }
   }
 }
